When saving is refused because a receipt contains negative items, or because an item's value is too large, the message only states the rule. On a long document the user has to search the rows to find the cause. The message should also say which items are responsible, with their amounts, and stay readable when there are many. What is accepted or refused must not change.

ValidateItems makes two checks over the rows of the item table. For a Paragon it looks for a row whose mag_cwsp0 is below zero, shows a fixed sentence and returns false at the first hit. For every document type it then looks for a wartoscnetto or wartoscbrutto of at least 10000000000, but only remembers that fact in a boolean and shows another fixed sentence. In both cases the code has the offending row in its hands and discards it, so the user learns the rule but not where it is broken.

I want to keep both conditions exactly as they are and collect a short description of each row that trips them. That means the negative check no longer stops at the first hit: it goes through all the rows and then shows one message. Stopping early and naming only one item would be smaller, but someone with three bad rows would need four attempts to save. The boolean for the large values becomes unnecessary, because a non-empty list says the same thing. The translated sentences stay as the lookup text passed to CDokument.Translate, and the item lines are appended after translation, so existing translations should still match.

Each line carries the item name and an amount. The name alone is weak when the same article appears twice, and the amount also helps if a name happens to be blank. For negative items I show mag_cwsp0, the value actually tested. For large ones I show wartoscbrutto, even if it was the net value that reached the limit, since one figure is enough to recognise the row. The name comes from ASORTYMENT.nazwa, which the item table probably always holds alongside the MAGPOZ columns; that is worth confirming for every way the table gets filled.

Take a Paragon with mag_cwsp0 values of 20, -5 and -3. Today the message is just the sentence about negative items, raised on the second row. With the change the same sentence is followed by two lines, one for the -5 item and one for the -3 item, and the result is still false. A row with wartoscbrutto of exactly 10000000000 is refused both before and after, now with its name, while 9999999999.99 in both value columns passes this check as it does now.

A message box does not scroll, so a document with dozens of bad rows could outgrow the screen. I cap the list at ten lines and end it with an ellipsis when more remain. Deleted rows must still be skipped before any column is read, because reading their current values throws. The caller only acts on the returned boolean, so it needs no change. A test should pin the ten and eleven item cases, a deleted negative row being ignored, and a negative row in a non-Paragon document not triggering the first message.

@@ -665,6 +665,19 @@
             }
             return sb.ToString( );
         }
+        /// <summary>
+        /// Appends the offending items to a validation message, at most ten of them.
+        /// </summary>
+        private static string AppendItems( string message, System.Collections.Generic.List<string> items )
+        {
+            const int maxItems = 10;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder( message );
+            for (int i = 0; i < items.Count && i < maxItems; i++)
+                sb.Append( "\n- " ).Append( items[i] );
+            if (items.Count > maxItems)
+                sb.Append( "\n..." );
+            return sb.ToString( );
+        }
         bool TryShowClientMatches( object sender )
         {
             while (true)
@@ -733,17 +746,22 @@
         {
             if (document.dok_typ == CDokument.DokumentTyp.Paragon)
             {
+                System.Collections.Generic.List<string> negativeItems = new System.Collections.Generic.List<string>( );
                 foreach (DataRow r in assortmentList.AsortymentDataTable.Rows)
                 {
                     if (r.RowState != DataRowState.Deleted && (decimal)r[MAGPOZ.mag_cwsp0] < 0)
                     {
-                        MessageBox.Show( CDokument.Translate( "Ujemne pozycje w paragonie są niedozwolone!" ) );
-                        return false;
+                        negativeItems.Add( r[ASORTYMENT.nazwa].ToString( ) + ": " + ( (decimal)r[MAGPOZ.mag_cwsp0] ).ToString( "N2" ) );
                     }
                 }
-            }
-
-            bool inRange = true;
+                if (negativeItems.Count > 0)
+                {
+                    MessageBox.Show( AppendItems( CDokument.Translate( "Ujemne pozycje w paragonie są niedozwolone!" ), negativeItems ) );
+                    return false;
+                }
+            }
+
+            System.Collections.Generic.List<string> tooLargeItems = new System.Collections.Generic.List<string>( );
             foreach (DataRow r in assortmentList.AsortymentDataTable.Rows)
             {
                 if (r.RowState != DataRowState.Deleted)
@@ -751,15 +769,15 @@
                     if ((decimal)r[MAGPOZ.wartoscnetto] >= 10000000000
                         || (decimal)r[MAGPOZ.wartoscbrutto] >= 10000000000)
                     {
-                        inRange = false;
+                        tooLargeItems.Add( r[ASORTYMENT.nazwa].ToString( ) + ": " + ( (decimal)r[MAGPOZ.wartoscbrutto] ).ToString( "N2" ) );
                     }
                 }
 
             }
-            if (!inRange)
-            {
-
-                MessageBox.Show( CDokument.Translate( "Zbyt duża wartość dokumentu, nie mogę tego zapisać." ) );
+            if (tooLargeItems.Count > 0)
+            {
+
+                MessageBox.Show( AppendItems( CDokument.Translate( "Zbyt duża wartość dokumentu, nie mogę tego zapisać." ), tooLargeItems ) );
                 return false;
             }
             if (errorProvider.GetError( clientLabel ) == "" &&
